Token management, a token's devices, the refused deletion of an unsaved token and the approval masking check all sit in one test, so the first failure hides everything after it. Each should pass or fail on its own, even if test names change. A failed step must not leave a shell handler behind on the shared container. The checks are also loose: the node's tokens are compared with the server only by number, nothing shows that a refused deletion leaves them alone, and only one article-number pattern is tried. Tighten these without losing any existing check.

The test's name already tells the story: TokensOfANodeAreAddedAndListedAndAUniversalApprovalsPatternsAreTested joins two subjects that have nothing to do with each other. Inside it, the devices of a token, the refusal to delete an unsaved one and the masking presenter follow in sequence. An assertion that fails stops the method, so a wrong edit permission on a new token means the masking check never runs at all, and the result says nothing about it.

I want one test per subject. The seams are clean. The masking part loads its own property definitions before it starts, and the deletion check uses only the token service and a fresh Token. The one real dependency is in the devices part, which takes the value of the "Supplier access" token from the list that the management view filled earlier in the same method.

For that dependency I can either open the management view again or ask the token service for node 4's tokens. I prefer the service. It is already called with the node in this method, it needs no second management presenter on the shared container, and the devices test then no longer fails merely because the management view does. Single still insists that exactly one token carries the name, as it does now.

Taking the value from the server is only a fair substitute if the view and the server agree on values, and at present nothing proves that. The comparison after the adds looks at two counts. Suppose the view holds tokens with values A, B and C while the server holds A, B and D. Both counts are 3 and the present check passes, though one token in the view is not the one that was saved.

So I keep the count and also compare the values, sorted on both sides. In the same example the sorted sequences differ in one element and the test fails. Sorting matters because I have no reason to demand that the presenter and the service return tokens in the same order. I also require that the two added tokens have different values: the present check only rules out Guid.Empty, so two adds that ended up with one shared value would satisfy it.

The second weakness is the cleanup around the event handlers. Both handlers are subscribed with a strong reference, and Unsubscribe is a plain statement after the presenter calls. If AddTokenButtonClicked throws, that statement is skipped and the handler stays on the aggregator. The header says the container is shared, so a later shell request from another test would probably still reach a handler that opens a detail, renames a token and saves it.

Splitting the method makes this more pressing, because more tests now run after a failure than before. Putting the presenter calls in a try block and Unsubscribe in finally settles it for both subscriptions. I considered a small helper taking the handler and the action, but it would have to spell out the payload type of CreateShellEvent, which these lambdas leave to inference. Two short try blocks are plainer. On the successful path the order of calls is exactly what it is today.

The deletion check asserts that an exception is thrown and that its message reads "Can not delete non existing token". That covers the refusal but not its effect. I read the number of tokens on node 4 before the call and again afterwards, and require the two to be equal. Both readings happen inside one test, so it makes no difference whether the test that adds two tokens has run already. I resolve the service afresh for each call, the way the file does now.

The masking part uses one pattern, "3RT201*". It expects the devices "3RT2015-1BB41" and "3RT2016-1BB42", then tries "3RT2017-1BB42", which should match, and "3RT1015", which should not. This is a wide pattern with an easy negative. A matcher that compared only the first six characters would pass every one of these checks, because the literal part of the pattern is exactly six characters long.

A second pattern, "3RT2015*", closes that gap. Given that the wide pattern lists exactly those two devices, the narrower one must list only "3RT2015-1BB41". The six-character matcher would list both and fail. For test numbers I take "3RT2015-1BB42", which starts with the literal part, and "3RT2016-1BB42", which shares six characters and differs in the seventh. The correct outcome is again true followed by false, so the expected sequence of results does not change.

Since both patterns go through identical steps, a theory with two rows fits better than a copied method or a loop. Each row resolves its own presenter and recording view, so the list of ShowPatternTestResult calls starts empty each time and its two entries belong to that row. The first row carries today's values unchanged. The property definitions are loaded once per row; that should be harmless, as the loader belongs to another job's tests and probably runs more than once already, but it is worth checking.

I deliberately leave out a pattern that matches nothing and one without a wildcard. The present code does not show whether an empty match yields an empty list or nothing at all, nor how a bare number is treated, and I would be writing guesses as expectations. Deleting the added tokens at the end is tempting too, but it would introduce a behaviour that no assertion here establishes.

A few comments need to follow. The header describes one continuous run and has to describe separate tests. The remark on the wildcard names "3RT201", the one above the loop quotes both numbers, and the one about the recorded results speaks of first and second; all three should fit either row. The old test name disappears, so anyone filtering on it has to pick the new ones, which seems a fair price for names that say which part broke.

@@ -1,10 +1,12 @@
 /*
  * Checks token management for node 4 through recording views and CreateShellEvent handlers on the
- * shared container. It lists the node's tokens, adds two through a detail presenter that names and
- * saves each, and compares the list with the server. It checks the access log and edit permission
- * of a new token, the devices and description of an existing token, and that an unsaved token
- * cannot be deleted. Finally it runs the universal-approval masking test: an article-number
- * pattern lists the devices it matches, and test numbers are checked against it.
+ * shared container. Each job has its own test, so a failure in one does not hide the others.
+ * The first lists the node's tokens, adds two through a detail presenter that names and saves
+ * each, compares the list with the server token by token, and checks the access log and edit
+ * permission of a new token. Others check the devices and description of an existing token, and
+ * that deleting an unsaved token is refused and leaves the node's tokens alone. The last runs the
+ * universal-approval masking test for a wide and a narrow article-number pattern: each lists the
+ * devices it matches, and test numbers are checked against it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         }
 
         [Fact]
-        public void TokensOfANodeAreAddedAndListedAndAUniversalApprovalsPatternsAreTested()
+        public void TokensOfANodeAreAddedAndListed()
         {
             var node = _container.Resolve<INodeService>().LoadNodeById(4);
             var view = new RecordingView<ITokenManagementView> { ["CurrentSessionId"] = _sessionId, ["Parameter"] = new NodeDetailParameter { Node = node } };
@@ -69,16 +71,30 @@
             }, ThreadOption.PublisherThread, true);
             // Each click publishes one shell request, which the handler above answers on the same
             // thread before the next click.
-            management.AddTokenButtonClicked();
-            management.AddTokenButtonClicked();
-            events.Unsubscribe(token);
+            try
+            {
+                management.AddTokenButtonClicked();
+                management.AddTokenButtonClicked();
+            }
+            finally
+            {
+                // The container is shared, so a failed add must not leave this handler to other
+                // tests.
+                events.Unsubscribe(token);
+            }
+
             var added = tokens.Where(t => t.TokenName.StartsWith("Job 14 token")).ToList();
             Assert.Equal(2, added.Count);
             // A saved token has a value assigned, so none is left as Guid.Empty.
             Assert.All(added, t => Assert.NotEqual(Guid.Empty, t.TokenValue));
+            // Each add gets a value of its own.
+            Assert.NotEqual(added[0].TokenValue, added[1].TokenValue);
             // The view's list and the server's list for the node must hold the same number of
-            // tokens after the adds.
-            Assert.Equal(tokens.Count, _container.Resolve<ITokenService>().GetAllTokensForNode(node).Count);
+            // tokens after the adds, and the same tokens. Their order is not checked, so the
+            // values are sorted before comparing.
+            var saved = _container.Resolve<ITokenService>().GetAllTokensForNode(node);
+            Assert.Equal(tokens.Count, saved.Count);
+            Assert.Equal(saved.Select(t => t.TokenValue).OrderBy(v => v), tokens.Select(t => t.TokenValue).OrderBy(v => v));
 
             management.SelectedTokenChanged(added[0]);
             // A token just created has no recorded accesses.
@@ -88,13 +104,28 @@
             TokenDetailParameter shown = null;
             // This handler only captures the parameter and opens no detail view.
             token = events.Subscribe(request => shown = (TokenDetailParameter)request.Parameter, ThreadOption.PublisherThread, true);
-            management.ShowDetailViewForToken(added[0]);
-            events.Unsubscribe(token);
+            try
+            {
+                management.ShowDetailViewForToken(added[0]);
+            }
+            finally
+            {
+                events.Unsubscribe(token);
+            }
+
             // added[0] was created on this node, so its detail may switch into edit mode.
             Assert.True(shown.AllowSwitchEditMode);
+        }
+
+        [Fact]
+        public void DevicesOfATokenAreShownWithItsNameAndDescription()
+        {
+            // The token is read from the server, so this test does not need the management view.
+            var node = _container.Resolve<INodeService>().LoadNodeById(4);
+            var existing = _container.Resolve<ITokenService>().GetAllTokensForNode(node).Single(t => t.TokenName == "Supplier access");
 
             // the devices a token gives access to, shown with the token's name and description (in the user's data language)
-            var devicesView = new RecordingView<IShowDevicesForTokenView> { ["CurrentSessionId"] = _sessionId, ["Parameter"] = new ShowDevicesForTokenParameter { TokenValue = tokens.Single(t => t.TokenName == "Supplier access").TokenValue } };
+            var devicesView = new RecordingView<IShowDevicesForTokenView> { ["CurrentSessionId"] = _sessionId, ["Parameter"] = new ShowDevicesForTokenParameter { TokenValue = existing.TokenValue } };
             var devices = _container.Resolve<IShowDevicesForTokenPresenter>();
             devices.View = devicesView.View;
             devices.OnViewLoaded();
@@ -102,11 +133,28 @@
             // The description shown is the path of node 4 from the root.
             Assert.Equal("Lanvolia/Demo OEM/Projekte/Linie 1", devicesView["TokenDescription"]);
             Assert.NotNull(devicesView["DeviceList"]);
+        }
+
+        [Fact]
+        public void ATokenNeverSavedCannotBeDeleted()
+        {
+            var node = _container.Resolve<INodeService>().LoadNodeById(4);
+            var countBefore = _container.Resolve<ITokenService>().GetAllTokensForNode(node).Count;
 
             // a token never saved has no access log and can't be deleted
             var error = Assert.ThrowsAny<Exception>(() => _container.Resolve<ITokenService>().DeleteToken(new Token()));
             Assert.Equal("Can not delete non existing token", ClientComposition.MessageOf(error));
+            // The refused call removes nothing from the node.
+            Assert.Equal(countBefore, _container.Resolve<ITokenService>().GetAllTokensForNode(node).Count);
+        }
 
+        // The second pattern is narrower: its other number differs only in the last character
+        // before the wildcard.
+        [Theory]
+        [InlineData("3RT201*", new[] { "3RT2015-1BB41", "3RT2016-1BB42" }, "3RT2017-1BB42", "3RT1015")]
+        [InlineData("3RT2015*", new[] { "3RT2015-1BB41" }, "3RT2015-1BB42", "3RT2016-1BB42")]
+        public void APatternOfAUniversalApprovalListsItsDevicesAndIsTested(string pattern, string[] expectedNumbers, string matchingNumber, string otherNumber)
+        {
             // the masking test of a universal approval: the devices its patterns match, and whether test data matches
             Job12MassEditTests.LoadDevicePropertyDefinitions(_container);
             // The masking view starts with an empty device selection, set before the presenter
@@ -118,22 +166,24 @@
             // The manufacturer is picked from the list the presenter loaded into the view, not
             // built by hand.
             mask["SelectedManufacturer"] = ((List<Manufacturer>)mask["Manufacturers"]).Single(m => m.ManufacturerName == "Siemens");
-            // The trailing * is a wildcard: any article number starting with "3RT201" matches.
-            mask["ArticleNumber"] = "3RT201*";
+            // The trailing * is a wildcard: any article number starting with the text before it
+            // matches.
+            mask["ArticleNumber"] = pattern;
             masking.GetAccompanyingDevicesForUniversalApproval();
             // The order of the presenter's result is not checked, so the numbers are sorted before
             // comparing.
-            Assert.Equal(new[] { "3RT2015-1BB41", "3RT2016-1BB42" }, ((IList<ComposedDevice>)mask["ComposedDevices"]).Select(d => d.ArticleNumber).OrderBy(a => a));
+            Assert.Equal(expectedNumbers, ((IList<ComposedDevice>)mask["ComposedDevices"]).Select(d => d.ArticleNumber).OrderBy(a => a));
             mask["ManufacturerName"] = "Siemens";
-            // "3RT2017-1BB42" starts with "3RT201" and should match; "3RT1015" does not.
-            foreach (var number in new[] { "3RT2017-1BB42", "3RT1015" })
+            // The first number starts with the text before the wildcard and should match; the
+            // second does not.
+            foreach (var number in new[] { matchingNumber, otherNumber })
             {
                 mask["TestArticleNumber"] = number;
                 masking.TestPatternAgainstUniversalApproval();
             }
 
-            // One result is recorded per test, in call order, so true belongs to the first number
-            // and false to the second.
+            // One result is recorded per test, in call order, so true belongs to the matching
+            // number and false to the other one.
             Assert.Equal(new bool?[] { true, false }, mask.CallsOf("ShowPatternTestResult").Select(c => (bool?)c[0]));
         }
     }
